The course frame-number report cannot tell its caller how much data stands behind it. Races whose entrants cannot be found are skipped silently. Entrants that fail the course-code, frame or finishing-place checks are dropped silently too. A period in which nothing at all was counted still prints a table of zeros and reports success.

Callers should be able to read, after a run, how many races were found, how many contributed entrants, and how many entrants were counted. They should also be able to opt in to treating a period with no counted entrant as "no data" rather than printing an empty report. The default behaviour must not change.

Today AnalyzeRaceCourseFrameOrderExecute fetches the races for JyoCd between DateFrom and DateTo, then fetches each race's entrants by `tmpJV_RA_Data[i].id`. When that entrant lookup succeeds, it hands the list to DataAggregate. When the lookup fails with NO_ERR or ERR_DATA_NOT_FOUND, the race is skipped with a bare `break` and nothing is recorded. DataAggregate then filters again: an entrant reaches `acomRc.SetFrameOrder` only if its trimmed IJyoCD passes GfnIJyoCDCheck, its Wakuban parses to a frame from 1 to 8, and its KakuteiJyuni parses as an integer. Everything else is dropped without trace.

The consequence is that the only signals a caller gets back are the boolean return, CancelFlag and NoDataFlag. NoDataFlag becomes true only when the race lookup itself fails with a no-error or not-found status. Suppose races exist but every entrant lookup comes back not-found, or every entrant fails the checks. Then the run still calls RateCalculation and GetFrameOrderDataTable, goes on to print, and can return true with a table of zeros. The two window classes that drive this report read CancelFlag and NoDataFlag right after the run, so they already have a place to react to "no data". They simply never hear about this case.

I want two things. The first is read-only counts that describe the run: races found, races that contributed at least one counted entrant, and entrants counted. The second is an opt-in switch that turns "nothing counted" into the existing no-data outcome. The switch has to default to false. Both callers construct the class, set the date and course properties, and then read the return value and the two flags. If I changed the default, their current behaviour on an empty period would change under them.

To get the entrant count, DataAggregate is the only place that knows which entrants actually reached SetFrameOrder. I will make it return an int, incremented right after each SetFrameOrder call. Its nested loop runs the frame test once per frame, but `tmpWakuban.Equals(inWakuNum)` is true for only one value of inWakuNum. So each entrant is counted at most once even though it is read eight times. DataAggregate is private, so changing its return type affects nothing outside the class. Its header comment gets a sentence about the return value. The `return counted;` goes after the try/catch. The catch always rethrows, so the compiler accepts that as the only return.

I considered counting entrants by reading the aggregated table afterwards. The code already hands the table back through GetFrameOrderDataTable. But I do not know that table's row and column layout beyond column 0 holding the course name. I would be guessing at the structure of AnalyzeCommonRaceCourse. Counting at the call site of SetFrameOrder relies only on lines in this class.

For races, I take `tmpJV_RA_Data.Count` right after the existing null check, next to where NoDataFlag is cleared. That is the first moment the list is known to be usable. In the loop, the race counter goes up only when DataAggregate returns more than zero. A race whose entrant lookup succeeded but yielded no valid entrant is therefore not "tallied". That is the meaning a caller actually wants: the difference between RaceCount and TalliedRaceCount is how many races contributed nothing. The entrant count is added in the same place.

The empty check belongs after the race loop and before RateCalculation. At that point every race has been tried, so the count is final. Returning there also means no rate computation runs over empty tallies and nothing reaches Common.APrint. The check is `this._EmptyAsNoData && this._EntryCount == 0`. It sets `_NoDataFlag = true` and returns false, which matches exactly what the race-lookup branch does for an empty period. Callers that already route NoDataFlag to a "no data" message get the right message with no new code.

The counts must describe one run. Both callers create a fresh instance per run, but nothing stops a caller from running an instance twice. So I zero the three counters at the top of the try block, before the race lookup, and also in the constructor. When the race lookup fails, the counts stay at zero. When a cancel or an entrant lookup error stops the loop partway, the counts hold whatever was tallied before the stop. I will say that in the field comments so nobody reads them as totals for the whole period in that case.

One comment has to change. The summary on `_NoDataFlag` says it becomes true "only when" the race lookup fails with no error or not-found status. With the switch on, that is no longer the only way. I will reword it to name the new route. Two other comments stay true. The file header says CancelFlag and NoDataFlag explain a false return. The remark before GetFrameOrderDataTable says NoDataFlag is already false there, and when the switch is on and the count is zero, we never get that far.

Here is an example of a period with two races. The entrant lookup for race A returns not-found. Race B returns twelve entrants, eleven of which have a course code that passes the check, a frame from 1 to 8 and a numeric finishing place. Today race A is skipped silently, eleven SetFrameOrder calls happen, and the report prints. Afterwards RaceCount is 2, TalliedRaceCount is 1 and EntryCount is 11, and the report prints exactly as before whether or not the switch is set.

Now take the same period where race B's lookup also returns not-found. Today the loop finishes with zero calls to SetFrameOrder. Rates are computed, the table is fetched and printed, and the method returns true if printing succeeds. With the switch left false, all of that is unchanged, and RaceCount 2, TalliedRaceCount 0 and EntryCount 0 tell the caller why the table is empty. With the switch set true, the run stops before RateCalculation, NoDataFlag is true and the return is false. Nothing is printed.

Some things stay as they are. The ordering of cancel checks stays, and so does the abort on other entrant-lookup errors with NoDataFlag false. The print setup, the template parsing and every text that reaches the report are untouched. The new properties use the same expanded get/set style as the existing ones. EmptyAsNoData is the only settable one. The three counts are get-only, like CancelFlag and NoDataFlag.

A test should pin down several cases. An entrant in frame 9, one with a non-numeric Wakuban and one with a non-numeric KakuteiJyuni each leave EntryCount unchanged. A race whose entrants all fail the checks increases RaceCount but not TalliedRaceCount. With EmptyAsNoData false, an all-empty period still reaches printing. With it true, the same period returns false with NoDataFlag true and CancelFlag false. Running an instance twice must not carry counts over from the first run.

@@ -34,10 +34,29 @@
         private string _JyoNm;
         private bool _CancelFlag;
         /// <summary>
-        /// Defaults to false and becomes true only when the race lookup fails with no error or
-        /// not-found status.
+        /// Defaults to false and becomes true when the race lookup fails with no error or
+        /// not-found status, or, with EmptyAsNoData set, when no entrant is counted in the period.
         /// </summary>
         private bool _NoDataFlag;
+        /// <summary>
+        /// When true, a period whose races give no counted entrant ends as no data instead of
+        /// printing an all-zero table. Defaults to false.
+        /// </summary>
+        private bool _EmptyAsNoData;
+        /// <summary>
+        /// Number of races found at JyoCd in the period during the last run.
+        /// </summary>
+        private int _RaceCount;
+        /// <summary>
+        /// Number of races that contributed at least one counted entrant. After a cancel or an
+        /// aborted run it holds what was tallied before the stop.
+        /// </summary>
+        private int _TalliedRaceCount;
+        /// <summary>
+        /// Number of entrants passed to the frame tally. After a cancel or an aborted run it
+        /// holds what was tallied before the stop.
+        /// </summary>
+        private int _EntryCount;
         
         #endregion
 
@@ -104,6 +123,42 @@
             get
             {
                 return this._NoDataFlag;
+            }
+        }
+
+        public bool EmptyAsNoData
+        {
+            get
+            {
+                return this._EmptyAsNoData;
+            }
+            set
+            {
+                this._EmptyAsNoData = value;
+            }
+        }
+
+        public int RaceCount
+        {
+            get
+            {
+                return this._RaceCount;
+            }
+        }
+
+        public int TalliedRaceCount
+        {
+            get
+            {
+                return this._TalliedRaceCount;
+            }
+        }
+
+        public int EntryCount
+        {
+            get
+            {
+                return this._EntryCount;
             }
         }
 
@@ -124,6 +179,10 @@
                 this._DateFrom = "";
                 this._DateTo = "";
                 this._JyoCd = "";
+                this._EmptyAsNoData = false;
+                this._RaceCount = 0;
+                this._TalliedRaceCount = 0;
+                this._EntryCount = 0;
             }
             catch (Exception ex)
             {
@@ -154,6 +213,11 @@
 
             try
             {
+                // The counts describe this run only, so they start from zero each time.
+                this._RaceCount = 0;
+                this._TalliedRaceCount = 0;
+                this._EntryCount = 0;
+
                 // A false return with NO_ERR or ERR_DATA_NOT_FOUND means no races were held in the
                 // period, so NoDataFlag is true; any other status is an error and leaves it false.
                 if (Common.AppJRAVAN.GfnGetJvRaRaceData(this._DateFrom, this._DateTo, this._JyoCd,
@@ -184,6 +248,8 @@
 
                 this._NoDataFlag = false;
 
+                this._RaceCount = tmpJV_RA_Data.Count;
+
                 // Table set-up runs once, before the per-race loop adds tallies to it through
                 // DataAggregate.
                 aCom.CreateAnalyzeTable(this._AnalyzeTargetRaceCourse);
@@ -201,7 +267,14 @@
                     // the whole run with NoDataFlag false.
                     if (Common.AppJRAVAN.GfnGetJvSeRaceUmaData(tmpJV_RA_Data[i].id, ref tmpJV_SE_Data) == true)
                     {
-                        DataAggregate(aCom, ref tmpJV_SE_Data);
+                        // A race counts as tallied only when at least one of its entrants was
+                        // passed to the frame tally.
+                        int counted = DataAggregate(aCom, ref tmpJV_SE_Data);
+                        if (counted > 0)
+                        {
+                            this._TalliedRaceCount++;
+                            this._EntryCount += counted;
+                        }
                     }
                     else
                     {
@@ -217,6 +290,14 @@
                     }
                 }
 
+                // With EmptyAsNoData set, a period in which no entrant passed the checks ends here
+                // as no data, before rates are computed or anything is printed.
+                if (this._EmptyAsNoData && this._EntryCount == 0)
+                {
+                    this._NoDataFlag = true;
+                    return false;
+                }
+
                 // Rates are computed once, after every race has been tallied, so they cover the
                 // whole period.
                 aCom.RateCalculation();
@@ -365,15 +446,17 @@
         /// <summary>
         /// 集計を行う
         /// </summary>
-        private void DataAggregate(AnalyzeCommonRaceCourse acomRc, ref List<JVData_Struct.JV_SE_RACE_UMA> Data)
+        private int DataAggregate(AnalyzeCommonRaceCourse acomRc, ref List<JVData_Struct.JV_SE_RACE_UMA> Data)
         {
             // Tallies one race's entrants by frame. For each frame 1 to 8 it scans every entry and
             // passes the finishing place of those whose IJyoCD passes GfnIJyoCDCheck, whose
             // Wakuban parses to that frame and whose KakuteiJyuni parses as an integer. Entries
             // outside frames 1 to 8, or with unparsable fields, are never counted. For example, an
             // entrant in frame 3 finishing "05" gives SetFrameOrder("3", 5). Each entry is read
-            // eight times, once per frame.
+            // eight times, once per frame. Returns the number of entrants passed to SetFrameOrder;
+            // each entrant matches at most one frame, so it is counted at most once.
             int ItemData = 0;
+            int counted = 0;
             int tmpWakuban = 0;
             int tmpKakuteiJyuni = 0;
 
@@ -396,6 +479,7 @@
                                     ItemData = tmpKakuteiJyuni;
                                     // 集計計上
                                     acomRc.SetFrameOrder(inWakuNum.ToString(), ItemData);
+                                    counted++;
                                 }
                             }
                         }
@@ -406,6 +490,8 @@
             {
                 throw ex;
             }
+
+            return counted;
         }
 
         /// <summary>
